The environment picker forgets the player's choice every time the menu scene starts. Start always resets the choice to Beach, so someone who prefers the Desert or the City has to pick it again at every launch. An opt-in way is wanted, switchable per scene in the inspector, to remember the last environment chosen with the four buttons and restore it when the menu starts again. It must stay off by default so that existing scenes and scripted runs still start on Beach. A stored value that is no longer valid should fall back to Beach.

Today the selection lives only in the static `environmentNumber`. Start sets it to 1 unconditionally. The four button handlers, Beach, City, HighWay and Desert, each play `buttonSound` and assign 1 to 4. Update then rewrites the four `selectTxt` labels every frame from that number. Nothing writes the choice anywhere durable. A static survives scene changes within one session, but Start overwrites it on each menu load, and a new launch starts from zero anyway. That is the gap: the menu has no memory of the player's preference.

The file already uses PlayerPrefs. Start reads "IsNextClicked" with `GetInt` to decide whether the garage is shown, so PlayerPrefs is the natural store here and needs no new import or dependency. I want a new key of its own, "SelectedEnvironment", rather than reusing anything existing. "IsNextClicked" belongs to a different piece of menu state, and I must not change what it holds.

I make the feature opt-in with a public bool, `rememberEnvironment`, that defaults to false. The doc comment on `environmentNumber` and the tests both rely on Start giving 1. Scripted runs set the static directly or click a button and then Play. If the choice were always persisted, a Desert click in one run would leak into the next and make those runs depend on order. With the flag off, Start still yields 1 and no button writes anything, so every existing path behaves exactly as now.

To avoid repeating the save logic four times, the buttons route through one private helper, `SelectEnvironment(int)`. It plays `buttonSound`, assigns `environmentNumber`, and, only when the flag is on, calls `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`. The order stays sound first, then assignment, as in each handler today. The public method names are unchanged, because the buttons and the tests refer to them as "EnvironmentSelection.Beach" and so on.

I save on the button press rather than in Play. A player who picks Desert and then leaves through Back never reaches Play, but has still clearly stated a preference. The button is the point where the choice is made. Calling Save right away also means the choice survives an abrupt exit, not only a clean quit.

On the reading side, Start gets its value from a small `LoadEnvironment`. With the flag off it returns 1. With it on, it reads the key with `GetInt(EnvironmentKey, FirstEnvironment)`, so a missing key also gives Beach. A stored value below 1 or above 4 falls back to 1. That range check matters. The comment in Update says a value outside 1 to 4 leaves the labels as they were, so a bad stored value would otherwise show no "Selected" label at all while downstream code picks no environment branch. `FirstEnvironment` and `LastEnvironment` name those bounds so the check reads plainly.

Here is one example. The flag is on, the player clicks Desert, quits and relaunches. Under the present lines, Start sets `environmentNumber` to 1 and the first label reads "Selected". Under the new lines, the Desert click stores 4. On relaunch `GetInt` returns 4, Start sets 4, and Update marks `selectTxt[3]` as "Selected" and the rest "Select". Anything downstream that checks `environmentNumber == 4` then sees the desert choice. With the flag off, the same sequence still starts on 1 and the key is never written.

A second example is a stale store. If the key holds 7, perhaps from a build that had more environments, the present code never reads it and the number is 1. The new code reads 7, finds it above `LastEnvironment`, and returns 1. The player sees Beach selected instead of four labels all reading "Select".

Code that assigns `environmentNumber` directly bypasses the helper. The race setup and the tests do this, and it does not persist, which is what those callers want: they are setting up a run, not expressing a player preference. I also update the comments that become incomplete. The header now mentions that the choice can be remembered. The `environmentNumber` summary now says Start resets it to 1 unless the option restores a stored choice. The menu scene builder assigns fields on the component and never touches the new flag, so it keeps the default off.

Tests should pin down four things. With the flag off, clicking a button leaves the "SelectedEnvironment" key absent and Start still gives 1. With it on, clicking City and restarting gives 2 and the "Selected" text on the second label. A stored out-of-range value such as 0 or 5 yields 1. A missing key with the flag on also yields 1. The existing click-then-Play tests need no change and should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu flow between the main menu, the garage and the environment picker by turning
  * panel objects on and off. The four environment buttons store a choice from 1 to 4 in the static
- * environmentNumber, and Update redraws the selectTxt labels each frame so that only the chosen
+ * environmentNumber, optionally remembered in PlayerPrefs between sessions when rememberEnvironment
+ * is on, and Update redraws the selectTxt labels each frame so that only the chosen
  * entry reads "Selected". Start hides the garage unless the PlayerPrefs key "IsNextClicked" is
  * nonzero.
  */
@@ -14,8 +15,9 @@
     public GameObject garage, garageCanvas, environment, players;
     public GameObject specialCars, specialCarsCanvas;
     /// <summary>
-    /// Values are 1 Beach, 2 City, 3 HighWay and 4 Desert. Start resets it to 1, and being static
-    /// it is held by the class rather than by this object.
+    /// Values are 1 Beach, 2 City, 3 HighWay and 4 Desert. Start resets it to 1 unless
+    /// rememberEnvironment restores a stored choice, and being static it is held by the class
+    /// rather than by this object.
     /// </summary>
     public static int environmentNumber;
     /// <summary>
@@ -23,6 +25,15 @@
     /// </summary>
     public Text[] selectTxt;
     public AudioSource buttonSound;
+    /// <summary>
+    /// When true, the environment picked with one of the four buttons is stored in PlayerPrefs
+    /// and Start restores it instead of falling back to Beach. Off by default.
+    /// </summary>
+    public bool rememberEnvironment;
+
+    const string EnvironmentKey = "SelectedEnvironment";
+    const int FirstEnvironment = 1;
+    const int LastEnvironment = 4;
 
     void Start()
     {
@@ -34,9 +45,25 @@
             garageCanvas.SetActive(false);
         }
         players.SetActive(false);
-        environmentNumber = 1;
+        environmentNumber = LoadEnvironment();
         specialCarsCanvas.SetActive(false);
         specialCars.SetActive(false);
+    }
+
+    int LoadEnvironment()
+    {
+        if (!rememberEnvironment)
+        {
+            return FirstEnvironment;
+        }
+        // A missing key or a stored value outside 1 to 4 falls back to Beach rather than
+        // leaving every label unchanged.
+        int saved = PlayerPrefs.GetInt(EnvironmentKey, FirstEnvironment);
+        if (saved < FirstEnvironment || saved > LastEnvironment)
+        {
+            return FirstEnvironment;
+        }
+        return saved;
     }
 
     public void Play()
@@ -51,26 +78,33 @@
 
     public void Beach()
     {
-        buttonSound.Play();
-        environmentNumber = 1;
+        SelectEnvironment(1);
     }
 
     public void City()
     {
-        buttonSound.Play();
-        environmentNumber = 2;
+        SelectEnvironment(2);
     }
 
     public void HighWay()
     {
-        buttonSound.Play();
-        environmentNumber = 3;
+        SelectEnvironment(3);
     }
 
     public void Desert()
     {
+        SelectEnvironment(4);
+    }
+
+    void SelectEnvironment(int number)
+    {
         buttonSound.Play();
-        environmentNumber = 4;
+        environmentNumber = number;
+        if (rememberEnvironment)
+        {
+            PlayerPrefs.SetInt(EnvironmentKey, number);
+            PlayerPrefs.Save();
+        }
     }
 
     public void Back()
